Block-entity packets for ship deck cells can still leave the client with the wrong height. If the send with the corrected height throws, the error is swallowed and the same packet is sent again with the raw height. A second deck-cell send made on the same thread while the first is still running also keeps its raw height.

Every send for a deck cell should carry the corrected height and happen exactly once. A failure inside the send should reach the caller instead of being hidden. Sends outside ships, and sends whose height is already corrected, must behave as they do now.

The prefix exists to make one correction: when x and z fall in a mini-dimension and y is still below 32,768, vanilla should receive y plus 32,768. Today it gets there indirectly. It looks up SendBlockEntityPacket on the runtime type, invokes it by reflection with the raised y, and returns false so that the call already in progress is dropped. The latch, the nested try blocks and the catch-all all exist to support that second invocation.

The catch-all is the worst part. Any exception thrown inside the re-invoked method comes back through target.Invoke and lands in the catch, which returns true. Vanilla then runs again with the raw y, which is precisely the wrong position this class is meant to prevent. If the first run had already handed its packet on before throwing, the server would probably get two packets for one action, one of them addressed to the wrong cell. The real error disappears unless the second run happens to throw as well.

The latch has a gap of its own. It is set for the whole of the re-invocation, so if vanilla, or something it triggers, sends another deck-cell packet on the same thread with a raw y, the nested call gets past both bouncers, finds s_reentering true and returns true. That packet goes out uncorrected. I don't know that such nesting happens in practice, but the latch cannot tell our own call from somebody else's, and the outcome would be silently wrong.

Harmony already offers the direct route: a prefix that declares an original parameter by ref can change the value the original receives. Taking y as ref int and adding 32,768 to it lets the call already in progress carry the corrected position. Nothing is invoked twice, so there is no recursion to guard against and no failure of our own to catch. The reflection lookup and the argument array built on every raw-y send go away as well.

I considered keeping the re-invocation and narrowing the catch, or rethrowing the inner exception from the reflection wrapper. That would fix the duplicate send but leave the latch gap, and it would need still more code around a call that doesn't have to exist. Re-invoking a patched method also sends it through every other prefix on that method a second time, which is unfriendly to any other mod hooking the same place. Changing the argument avoids all of that.

Take a deck cell with y at 110. Under the present code the outer call re-invokes with 32,878, the inner call passes the second bouncer, vanilla runs with 32,878 and the outer call is skipped. If that inner run throws, vanilla runs again with 110. Under the new code y becomes 32,878 and vanilla runs once with it; if it throws, the exception goes to the caller and nothing is sent with 110. A nested raw send at 111 becomes 32,879 instead of staying at 111.

The pass-through cases keep their conditions. With a sub-dimension id below 1,000,000 the prefix leaves y alone whatever its value, and with y at 32,768 or above it leaves y alone too. A caller passing 32,878 still sends 32,878. At the edge, a raw 32,767 becomes 65,535 and 32,768 stays put. A negative y is worth checking because it lands below the threshold even after the shift: a raw -1 re-invokes with 32,767 today and is let through only by the latch. With the ref argument it also goes out as 32,767, now without needing anything to stop a loop.

Since the prefix no longer decides whether vanilla runs, returning a bool that is always true would only mislead, so it becomes void. It also stops asking for the instance and the packet object, since neither is used once the reflection is gone, and the naming-rule pragma around __instance goes with them. Harmony matches the remaining parameters by name, so x, y and z have to keep their names. The installer applies the class through harmony.CreateClassProcessor, which finds the prefix by its attribute, so that call works unchanged. If anything calls Prefix directly, a test for instance, it would have to follow the new signature; that still has to be checked.

The one difference a caller can notice is the error path. An exception from the corrected send now surfaces with its own type, where before it was caught and followed by a raw-y retry. That is what an unpatched client would do, so code calling this method should already be ready for it. The class comment currently promises that any failure falls through to vanilla, which stops being true, so it has to describe the in-place adjustment and the propagation instead. The second bouncer's comment also has to stop mentioning a re-entrant call.

A test can call the prefix with a local variable for y and check four things: a mini-dimension position with 110 yields 32,878, the same position with 32,878 is left alone, an ordinary position with 110 is left alone, and -1 on a mini-dimension yields 32,767. A second test, patching a small stand-in method with the same parameter names, should pin down that the target runs exactly once per call and that an exception it throws arrives at the caller unwrapped. That second one guards the behaviour this change is really about.

@@ -14,15 +14,12 @@
 // carry the wrong position.
 //
 // When the XZ lies on a mini-dim (subDimId >= 1 000 000) and y is still raw
-// (< 32 768), the method is re-invoked with y + 32 768 and the original call
-// is skipped. Any failure falls through to vanilla.
+// (< 32 768), the y argument is raised by 32 768 in place and vanilla runs
+// once with it. The original call is never skipped, and whatever it throws
+// reaches the caller as it would without this patch.
 [HarmonyPatch]
 public static class ShipSendBlockEntityPacketChokepointDimFixPatch
 {
-    // Recursion latch for the re-invocation below.
-    [ThreadStatic]
-    private static bool s_reentering;
-
     /// <summary>
     /// Resolving by name is needed because NetworkAPI lives in the client assembly. Throwing here
     /// makes Harmony's Patch fail, which the installer catches.
@@ -39,52 +36,19 @@
     }
 
     [HarmonyPrefix]
-    public static bool Prefix(
-#pragma warning disable IDE1006
-        object __instance,
-#pragma warning restore IDE1006
-        int x, int y, int z, object packetClient)
+    public static void Prefix(int x, ref int y, int z)
     {
         // Bouncer 1 — mini-dim XZ discriminator. Non-mini-dim callers pass
         // through unchanged.
-        if (Dimensions.SubDimensionIdForPos(x, z) < 1_000_000) return true;
+        if (Dimensions.SubDimensionIdForPos(x, z) < 1_000_000) return;
 
-        // Bouncer 2 — fast-path. If y is already InternalY (>= 32 768), this
-        // is either our own re-entrant call or a caller that already
-        // adjusted. Pass through.
-        if (y >= 32_768) return true;
+        // Bouncer 2 — fast-path. If y is already InternalY (>= 32 768), the
+        // caller has adjusted it. Pass through.
+        if (y >= 32_768) return;
 
-        // Slow path — raw y on a mini-dim XZ. Re-invoke with
-        // InternalY = y + 32 768.
-        try
-        {
-            // The method is looked up on the runtime type on each slow-path call, not cached.
-            MethodInfo target = AccessTools.Method(__instance.GetType(), "SendBlockEntityPacket",
-                new Type[] { typeof(int), typeof(int), typeof(int), typeof(object) });
-            if (target == null) return true;
-
-            int internalY = y + 32_768;
-            // The latch is per thread. It stops a nested call on the same thread from re-invoking
-            // while the outer re-invocation is still running.
-            if (s_reentering) return true;
-            s_reentering = true;
-            try
-            {
-                // The re-entered call carries y ≥ 32,768, so Bouncer 2 passes it straight to
-                // vanilla. For example, raw y 110 is sent as 32,878.
-                target.Invoke(__instance, new object[] { x, internalY, z, packetClient });
-            }
-            finally
-            {
-                s_reentering = false;
-            }
-            // The original raw-y call is skipped only after the corrected call returned; any throw
-            // falls back to vanilla with raw y.
-            return false;
-        }
-        catch (Exception)
-        {
-            return true;
-        }
+        // Slow path — raw y on a mini-dim XZ. y refers to the argument vanilla
+        // is about to receive, so raising it here corrects the packet position.
+        // For example, raw y 110 is sent as 32,878.
+        y += 32_768;
     }
 }
